Several of the level-object tests only check one side of the limit they describe. The turret is tested inside its 45 degree turn but never beyond it, and never against a target its beam mask should not see. Save loading is tested only with a matching id. The floor is tested only with a too-large value. The hazard is never re-entered. The int condition is tested only with re-evaluation on change switched on. The bool condition is tested only inverted. Each of these limits should be pinned from both sides, so that a regression which loosens it fails a test.

The suite builds each scenario on a fresh scene and asserts events, variables and health. Most tests pair a behaviour with a stated limit. The trouble is that the limit is usually checked only on the side where something happens. A regression that drops the limit entirely would still pass. I want to add the missing opposite side for each of these, using only the helpers the file already relies on: `Add`, `Asset`, `Kit.Id`, `Kit.Saved`, `Kit.Log`, `Kit.Get` and `EngineLoop`.

Start with the secret. The existing test saves a done secret with id 25, builds a fresh one with the same id 25, loads, and expects `IsDone` plus a single `onLoadFromSave`. The comment there even explains that the shared id is what lets the fresh object find its own record. Nothing checks the converse. If loading ignored ids and applied the first record it found, every secret in a level would come back done. I add a test that saves secret 25, builds a fresh secret with id 26, and loads the same string. It expects `IsDone` false and no `onLoadFromSave`. I still give the saved secret an `OnActionTriggered` event asset, because `TriggerAction` raises it and a missing asset would probably fail for the wrong reason.

The floor test calls `OverrideFloorType(2)`, then `OverrideFloorType(99)`, and expects Metal to stay. That covers a value above the defined surfaces but not one below them. A bounds check that compares only against the upper end would let -1 through as an undefined enum value. I add `OverrideFloorType(-1)` after the 99 call and widen the comment to say that neither is a defined surface. The Metal assertion then covers both rejections. Under the current lines the sequence 2 then 99 yields Metal; with -1 added it must still yield Metal.

The turret is the richest gap. `MakeTurret` sets `_LaseyMask` to only the Laser layer and `maxRotate` to 45. The first turret test checks a target straight ahead at (0,0,5). It also checks one at (2,0,5), which its comment puts at about 22 degrees and within the limit. Neither the mask nor the limit is ever shown to exclude anything.

For the limit, I move the target to (10,0,5) before the first step. atan(10/5) is about 63.4 degrees, well past 45. A beam clamped to 45 degrees crosses z = 5 near x = 5. The hide box there, a unit box on the target, spans x 9.5 to 10.5, so the beam passes well beside it. Over a step plus a one second run, the target should stay at 100 and `onHit` should stay empty. I deliberately avoid a position like (6,0,5): at about 50 degrees its box corner sits almost on the 45 degree line, and the test would hinge on collider edge tolerance rather than on the limit.

For the mask, I keep the target straight ahead but set the hide child's layer to 0 before the first step. I reach it through `target.transform.GetChild(0)`, since `MakeTurret` parents exactly one child, the hide object, to the target. With the hide collider on the default layer, the Laser-only mask should not see it. Again the target should keep 100 health with no hit events. The first turret test shows that the same geometry on the Laser layer loses 10 on the first step, so the two tests together isolate the mask as the only difference.

I considered a more general approach: give `MakeTurret` extra parameters for target position and hide layer. That would change the helper's signature, which both existing turret tests call with no arguments. The adjustments are one line each and stay readable inside the tests, so I leave the helper alone.

The hazard test enters the zone, deals 10 (100 to 90), leaves, and checks that a call outside deals nothing. It never comes back. A hazard that latched `IsDamaging` off after the first exit would pass. So would one that stopped raising `onCollisionEnter` after the first entry. I extend the test by moving the player back to the origin and stepping. It then expects `IsDamaging` true again, `entered.Count` equal to 2, and a further `InflictDamageToTarget` taking health from 90 to 80. `Kit.Log` already returns something with a `Count` in the resupply test, so using the count here is consistent with the file. The test name, damage only while inside, still fits because the new part is also about being inside.

The int condition test always passes `subscribeOnValueChanged` as true. With 6 and modulo 3, the Start callback records "true" and "evaluate True". The change to 0 then records "false" and "evaluate False". That proves the subscription re-evaluates, but not that it is the subscription doing it. A condition that always re-evaluated on change would pass just the same. I add a twin test with the flag false. It expects only "true" and "evaluate True" even after setting 0 and stepping again. The extra step makes sure a per-frame evaluation would also be caught, not only a change callback.

The bool condition test is built with `inverted` true. Inverting false to true raises `ifFalseListeners` once and `ifTrueListeners` never. The non-inverted path is untested. A bug that always inverted would pass. I add a test with `inverted` false that inverts twice. After the first call `ifTrueListeners` fires once and `ifFalseListeners` not at all. After the second, the flag is false again, `ifFalseListeners` has fired once, and the true branch is still at one. Like the existing test, this one does not step the engine before inverting, so it relies on the same subscription timing the inverted case already depends on.

Edge cases I keep in mind: every new test builds its own objects, and the constructor gives each test a fresh scene, so nothing leaks between the new turret tests. The secret mismatch test follows the file's stated save order (save, build fresh, load, check) with a differing id. That keeps the header comment true without touching it. The turret tests reuse the default save id 31; since each has its own scene, that is harmless.

Nothing outside this file changes, and no existing assertion is dropped or loosened. Existing tests gain only extra calls and checks: the hazard's after its current ones, and the floor's -1 call just before its assertion. The floor comment and the new comments describe the new expectations. The class summary still lists the same areas.

@@ -93,6 +93,24 @@
             Assert.Single(loaded);
         }
 
+        [Fact]
+        public void Secret_IgnoresARecordSavedUnderAnotherId()
+        {
+            var secret = Kit.Id(Add<SecretObject>(("OnActionTriggered", Asset<StringGameEvent>()), ("locTextKey", "SECRET_X")), 25);
+            EngineLoop.Step();
+            secret.TriggerAction();
+            secret.SetAsDone();
+
+            var save = Kit.Saved(secret);
+            // The fresh secret gets id 26, so the done record saved under 25 is not its own and
+            // loading must leave it untouched.
+            var other = Kit.Id(Add<SecretObject>(), 26);
+            var loaded = Kit.Log(other, "onLoadFromSave");
+            other.LoadFromString(save);
+            Assert.False(other.IsDone);
+            Assert.Empty(loaded);
+        }
+
         // ---- ladder
 
         [Fact]
@@ -172,10 +190,11 @@
         public void Floor_TakesOnlyDefinedSurfaces()
         {
             var floor = Add<LevelObjectFloor>();
-            // The value 2 is accepted as Metal; 99 is not a defined surface and must leave Metal
-            // in place.
+            // The value 2 is accepted as Metal; neither 99 nor -1 is a defined surface, and both
+            // must leave Metal in place.
             floor.OverrideFloorType(2);
             floor.OverrideFloorType(99);
+            floor.OverrideFloorType(-1);
             Assert.Equal(TalnoDex.Scripts.Player.FootstepSound.FootStepType.Metal, floor.floorType);
         }
 
@@ -436,6 +455,34 @@
             Assert.Equal(90f, target.HealthCount);
         }
 
+        [Fact]
+        public void Turret_DoesNotHitATargetBeyondItsRotationLimit()
+        {
+            var (turret, target) = MakeTurret();
+            var hits = Kit.Log(turret, "onHit");
+            // Ten units sideways at distance 5 is about 63 degrees, past the 45 degree limit, so
+            // the clamped beam passes beside the target.
+            target.transform.position = new Vector3(10, 0, 5);
+            EngineLoop.Step();
+            EngineLoop.Run(1f);
+            Assert.Equal(100f, target.HealthCount);
+            Assert.Empty(hits);
+        }
+
+        [Fact]
+        public void Turret_IgnoresATargetOutsideItsBeamMask()
+        {
+            var (turret, target) = MakeTurret();
+            var hits = Kit.Log(turret, "onHit");
+            // Moving the hide collider to the default layer takes it out of the Laser-only mask,
+            // so the beam no longer sees the target straight ahead.
+            target.transform.GetChild(0).gameObject.layer = 0;
+            EngineLoop.Step();
+            EngineLoop.Run(1f);
+            Assert.Equal(100f, target.HealthCount);
+            Assert.Empty(hits);
+        }
+
         // ---- breakable decoration
 
         [Fact]
@@ -498,6 +545,14 @@
             // Outside the zone, the same call deals nothing.
             hazard.InflictDamageToTarget();
             Assert.Equal(90f, health.HealthCount);
+
+            // Coming back in resumes damage and reports a second entry, from 90 to 80.
+            player.transform.position = Vector3.zero;
+            EngineLoop.Step();
+            Assert.True(hazard.IsDamaging);
+            Assert.Equal(2, entered.Count);
+            hazard.InflictDamageToTarget();
+            Assert.Equal(80f, health.HealthCount);
         }
 
         // ---- trigger/collision relay
@@ -549,6 +604,26 @@
         }
 
         [Fact]
+        public void IntCondition_WithoutSubscribing_EvaluatesOnlyOnItsCallback()
+        {
+            var value = Asset<IntVariable>();
+            value.Value = 6;
+            var condition = Add<IntVarComparisonConditionalAction>(("callback", Callback.Start), ("conditionalOperator", ConditionalOperator.Modulo),
+                ("value", new IntReference { UseConstant = false, Variable = value }), ("compareToValue", new IntReference(3)), ("subscribeOnValueChanged", false));
+            var results = new List<string>();
+            Kit.Get<UnityEngine.Events.UnityEvent>(condition, "onTrue").AddListener(() => results.Add("true"));
+            Kit.Get<UnityEngine.Events.UnityEvent>(condition, "onFalse").AddListener(() => results.Add("false"));
+            Kit.Get<OnEvaluate>(condition, "onEvaluate").AddListener(v => results.Add("evaluate " + v));
+
+            EngineLoop.Step();
+            // Without the subscription the change to 0 goes unnoticed, even across another step,
+            // so only the Start evaluation is recorded.
+            value.Value = 0;
+            EngineLoop.Step();
+            Assert.Equal(new[] { "true", "evaluate True" }, results);
+        }
+
+        [Fact]
         public void BoolCondition_FollowsItsVariable_InvertedAndThroughTheInverter()
         {
             var flag = Asset<BoolVariable>();
@@ -573,5 +648,26 @@
             distance.Evaluate(2f);
             Assert.Single(near);
         }
+
+        [Fact]
+        public void BoolCondition_NotInverted_FollowsItsVariableBothWays()
+        {
+            var flag = Asset<BoolVariable>();
+            var condition = Add<BoolVarConditionalAction>(("condition", new BoolReference { UseConstant = false, Variable = flag }), ("inverted", false));
+            var yes = Kit.Log(condition, "ifTrueListeners");
+            var no = Kit.Log(condition, "ifFalseListeners");
+            var inverter = Add<BoolVariableInverter>(("_variableToInvert", flag));
+
+            // Not inverted, flipping the default false to true raises the true branch once.
+            inverter.Invert();
+            Assert.Single(yes);
+            Assert.Empty(no);
+
+            // A second inversion returns the flag to false and raises the false branch once.
+            inverter.Invert();
+            Assert.False(flag.Value);
+            Assert.Single(yes);
+            Assert.Single(no);
+        }
     }
 }
